The sign-in form already has a background route for VKontakte and Google. It fetches a token through SocialAuthProvider and shows a loader while it works. Nothing on the form ever starts that route, so every social sign-in still goes through the modal external dialog.

The caller should be able to opt into the background route for the providers it supports. Facebook keeps using the dialog. While a background sign-in runs, the user must not be able to start a second attempt. The loader must never be left open. The default behaviour stays exactly as it is today.

Right now `Authorize` has only two outcomes once the internet check passes. Password sign-in trims the username, saves it if it changed, sets `DialogResult.OK` and closes. Every other method opens an `ExternalAuthForm` inside a using block and takes its `AccessToken`. The form also has `externalAuthBackground_DoWork`, `externalAuthBackground_RunWorkerCompleted` and `ShowLoader`, and the header comment describes them as a route that can fetch a token. No path through the sign-in handlers reaches that route, so `ShowLoader` is never called and the worker never runs. The comment on `loader` even says it is set only by `ShowLoader`, which nothing invokes.

I want a switch that the caller sets on the form: a public `UseBackgroundSocialAuth` property, false by default. A property fits because the caller already configures the form before showing it. It creates the form, calls `DoLocalize`, and afterwards reads `CurrentAuthorizationMethod`, `UsernameOrToken` and `Password`. One more settable member follows that pattern. Because the default is false, the existing caller and the tests get exactly what they get today. The password route is untouched, and social buttons still open the dialog.

`DoWork` handles only VKontakte and Google. Facebook falls through the switch and leaves `UsernameOrToken` as it was. So the new property cannot simply divert every non-password method. I add a small `SupportsBackgroundAuthorization` check that returns true for exactly those two methods, with a comment tying it to the cases in `DoWork`. In `Authorize`, a new `else if` branch sits between the password branch and the dialog branch. It is taken when the property is on and the method is supported. Facebook, or any method when the property is off, still falls through to the existing using block.

The internet check stays first. The background branch comes after it, so an offline click still shows "ErrorNoInternet" and neither starts the worker nor shows the loader. `CurrentAuthorizationMethod` is still set before the internet check. That matters because the caller switches on it to decide which `UserAccount` constructor to use with the token.

Starting the route is more than calling `RunWorkerAsync`. First, `UsernameOrToken` has to be reset to null. `RunWorkerCompleted` treats any non-empty `UsernameOrToken` without an error as success. The caller keeps a single static form and reuses it, so a token or username from an earlier sign-in can still be sitting in that property. Suppose a reused form holds the token "abc" from an earlier VKontakte sign-in. If the worker ever ran without assigning a new value, the completion handler would close with OK and hand "abc" back. With the reset, the same situation reaches the `IsNullOrEmpty` test with null and shows "ErrorSocialAuthFailed". Second, the previous error text is cleared so the user is not looking at a stale message under the loader. Third, the sign-in buttons are disabled and the loader is shown, using `ShowLoader()` with its default null text so no new resource string is needed. Only then is the method passed to the worker as `e.Argument`, which `DoWork` already casts back to `AuthorizationMethod`.

Disabling the buttons alone does not prevent a second attempt. `CredentialsTextBox_KeyUp` calls `loginBtn_Click(null, null)` directly when Enter is pressed, and a disabled button does not stop that. A password attempt that went through while the worker ran would close the form with OK. The worker's later completion could then close it again or overwrite `UsernameOrToken` after the caller had read it. A second social click would call `RunWorkerAsync` on a busy worker, which throws. So `Authorize` returns immediately when `externalAuthBackground.IsBusy` is true. The guard goes before `CurrentAuthorizationMethod` is assigned, so the method that is actually running is the one the caller sees afterwards. Enter validation still runs first, so empty fields can still show "ErrorFillRequired" during the wait. That only changes the label and is harmless.

For closing the loader I add a `HideLoader` helper that closes the loader when one exists and then sets the field back to null. The current completion handler closes the loader but keeps the reference. With repeated background attempts, a later close attempt could then target an already closed form. Nulling the field keeps "loader exists" meaning "loader is open".

The completion handler then needs to restore the form. It hides the loader, re-enables the buttons, and only then decides between the error message and `DialogResult.OK` plus `Close()`. Both of those decisions stay as they are.

There is one case the current handler never had to consider: the user closes the sign-in form while the worker is still running. The caller then gets its non-OK result at once. When the worker finishes later, the form is hidden. It may also be disposed, if an owner disposed it the way the tests do with a using block. For a disposed form the handler returns right after hiding the loader. For a form that is only hidden, it re-enables the buttons, so a reused instance opens with working controls, and then returns without touching the error label or `DialogResult`. The loader must not outlive the form either, so `AuthorizationForm_FormClosed` also calls `HideLoader`. When the normal success path calls `Close()`, the loader has already been hidden and the field is null, so that second call does nothing.

I considered sending Facebook through the worker too, by adding a case to `DoWork`. The file has no settings type for Facebook, and inventing one is outside this form's job. Keeping Facebook on the dialog is honest, and it is stated in the property's doc comment and in the header comment. I also considered deciding per click which route to use, for example by checking modifier keys. That would be hidden behaviour nobody could discover, whereas a property gives the caller explicit control.

Several comments become false once the route is reachable, and they need mending. The header says "Both routes first check for an internet connection" and describes the worker route only as something that "can" happen. It should describe the new option, the loader, and the disabled buttons, and say that all routes still check connectivity first. The `loader` field comment should mention `HideLoader` rather than `RunWorkerCompleted` alone. The `FormClosed` summary should say that it also closes a leftover loader.

A test should pin down several things. With the property at its default, a Google click still goes through the dialog route, and `UsernameOrToken` is untouched on an offline click. With the property on and no connection, nothing starts and "ErrorNoInternet" is shown. With the property on, Facebook still opens the dialog. After a failed background attempt on a form that previously held a token, `UsernameOrToken` is null and the failure message appears rather than an OK result. While the worker is busy, calling the login path does not change `CurrentAuthorizationMethod`. The worker and loader are UI-bound, so the busy and completion cases probably need a stubbed `SocialAuthProvider`. That still has to be checked against how the tests build their fake server.

The public surface only grows by one settable bool. `UsernameOrToken`, `Password`, `CurrentAuthorizationMethod`, `ShowErrorMessage` and `DoLocalize` keep their signatures and behaviour. Every existing use keeps compiling and keeps producing the same results.

@@ -2,10 +2,10 @@
  * Collects sign-in credentials for the caller, which reads UsernameOrToken and Password once the
  * dialog ends with DialogResult.OK. Password sign-in validates the fields, remembers the trimmed
  * username in settings and closes at once, while social sign-in opens a modal ExternalAuthForm and
- * takes its access token. Both routes first check for an internet connection and report problems
- * in the error label instead of closing. A BackgroundWorker route can also fetch a token through
- * SocialAuthProvider and show a Loader while it runs, sharing UsernameOrToken and loader with the
- * handlers.
+ * takes its access token. When UseBackgroundSocialAuth is set, VKontakte and Google sign-in instead
+ * fetch a token through SocialAuthProvider on a BackgroundWorker, showing a Loader and disabling
+ * the sign-in buttons while it runs; Facebook always uses ExternalAuthForm. Every route first
+ * checks for an internet connection and reports problems in the error label instead of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +16,17 @@
     public partial class AuthorizationForm : Form
     {
         /// <summary>
-        /// Set only by ShowLoader; RunWorkerCompleted closes it if it exists.
+        /// Set only by ShowLoader; HideLoader closes it and resets it to null when the background
+        /// sign-in completes or the form closes.
         /// </summary>
         private Loader loader;
+
+        /// <summary>
+        /// When true, VKontakte and Google sign-in run on the background worker with a loader
+        /// instead of opening ExternalAuthForm. Facebook always uses ExternalAuthForm. Off by
+        /// default.
+        /// </summary>
+        public bool UseBackgroundSocialAuth { get; set; }
 
         /// <summary>
         /// Set at the start of Authorize, so later error messages can tell whether the last attempt
@@ -137,8 +145,49 @@
             loader.BringToFront();
         }
 
+        private void HideLoader()
+        {
+            if (null != loader)
+            {
+                loader.Close();
+                loader = null;
+            }
+        }
+
+        /// <summary>
+        /// Must match the cases handled in externalAuthBackground_DoWork.
+        /// </summary>
+        private static bool SupportsBackgroundAuthorization(AuthorizationMethod method)
+        {
+            return method == AuthorizationMethod.VKontakte || method == AuthorizationMethod.Google;
+        }
+
+        private void SetSignInControlsEnabled(bool enabled)
+        {
+            loginBtn.Enabled = enabled;
+            vkLoginBtn.Enabled = enabled;
+            fbLoginBtn.Enabled = enabled;
+            googleLoginBtn.Enabled = enabled;
+        }
+
+        private void StartBackgroundAuthorization(AuthorizationMethod method)
+        {
+            // RunWorkerCompleted treats any non-empty value as a token, so a value left from an
+            // earlier sign-in must not survive into this attempt.
+            UsernameOrToken = null;
+            ClearErrorMessage();
+            SetSignInControlsEnabled(false);
+            ShowLoader();
+            externalAuthBackground.RunWorkerAsync(method);
+        }
+
         private void Authorize(AuthorizationMethod authorizeWith)
         {
+            // A background sign-in is still running; Enter in the text boxes bypasses the disabled
+            // buttons, so the attempt in progress must not be replaced here.
+            if (externalAuthBackground.IsBusy)
+                return;
+
             CurrentAuthorizationMethod = authorizeWith;
 
             // Checked before both routes, so no dialog opens and nothing is saved while offline.
@@ -158,6 +207,12 @@
                 // Setting DialogResult is what lets the caller tell success from a plain close.
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (UseBackgroundSocialAuth && SupportsBackgroundAuthorization(CurrentAuthorizationMethod))
+            {
+                // Fetches the token without the external dialog; RunWorkerCompleted closes the form
+                // or reports the failure.
+                StartBackgroundAuthorization(CurrentAuthorizationMethod);
             }
             else
             {
@@ -230,8 +285,17 @@
 
         private void externalAuthBackground_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (null != loader)
-                loader.Close();
+            HideLoader();
+
+            if (IsDisposed)
+                return;
+
+            SetSignInControlsEnabled(true);
+
+            // The form was closed while the worker ran and the caller already has its result, so
+            // neither an error message nor a second close applies.
+            if (!Visible)
+                return;
 
             // An exception in DoWork or an empty token both count as a failed social sign-in.
             if (null != e.Error || String.IsNullOrEmpty(UsernameOrToken))
@@ -259,10 +323,12 @@
         }
 
         /// <summary>
-        /// Clears the error so a reused instance opens without the last message.
+        /// Clears the error so a reused instance opens without the last message, and closes a
+        /// loader left open by a background sign-in that is still running.
         /// </summary>
         private void AuthorizationForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            HideLoader();
             ClearErrorMessage();
         }
     }
